The cell calculator in the data manager gives misleading numbers when the selection includes empty cells. Blank cells are treated as zero, so they raise the count, pull the average down and can make the minimum 0 even though no selected cell holds 0. When nothing with a value is selected, the average keeps whatever it showed the last time the menu opened, and max and min show 0. The calculator should work only on cells that actually hold a value. When there are none, average, max and min should show no number rather than a stale or invented one.

Today contextMenuMath_Opening walks CurrentGrid.SelectedCells and turns every cell into a double. A null Value becomes 0 explicitly. Every other value goes through su.String2Double(ce.Value.ToString()). Every cell visited then adds to sum, increments cnt and takes part in the max and min comparisons. The comment above the loop states this outright: cells 3, empty and 5 give sum 8, count 3, average 2.666…, max 5 and min 0. That result is the weakness. The user selected two numbers, and the menu reports a count of three, an average nobody would expect and a minimum that no cell contains.

The grid is data-bound, so an empty database field usually arrives as DBNull rather than null. The null check therefore misses most real empty cells. DBNull.ToString() gives an empty string, which String2Double probably turns into 0. Either way the empty cell ends up counted as a zero. Blank or whitespace-only text behaves the same.

The second problem is in the output. The average label is only written when cnt > 0, and the comment explains that this avoids dividing by zero. Because cnt counts every selected cell today, it is zero only if nothing is selected. Once empty cells are skipped, cnt can easily be zero with a real selection, for example a column of blank cells. In that case the average label would keep the text from the previous opening. Max and min would still report their starting value of 0 as if it were a result.

My plan is to skip a cell entirely when its Value is null, is DBNull, or is text that is empty after trimming. Skipped cells take no part in sum, cnt, max or min. Everything else still goes through su.String2Double exactly as now, so the number parsing does not change. I am not trying to exclude non-numeric text such as a name. I do not know how String2Double treats such text beyond that it probably returns 0, and swapping in double.TryParse could parse numbers differently from the rest of the program. Empty cells are unambiguous, and they are what distorts the figures in the example the code itself documents.

On the output side, average, max and min are written with a value only when cnt > 0. Otherwise each is set to its bare Tag text, so the label stays readable and carries no number. Sum and count keep their current lines. With nothing counted they correctly show 0, and a sum of 0 and a count of 0 are honest answers for an all-empty selection. Resetting the labels in the else branch also removes the stale-text problem, and the division stays guarded.

I considered keeping empty cells in the count but leaving them out of min and max. That gives an inconsistent average, because sum divided by a count that includes blanks is still pulled down. Spreadsheet status bars behave the way I plan, averaging only cells that hold a value, so users will find the new numbers familiar.

Min and max still start at 0, and the cnt == 1 test still lets the first value seed both. Because cnt now only advances for non-empty cells, the first counted cell is what seeds them. The initial zeros can therefore never leak into the result when at least one value exists, and when none exists the labels no longer show them. The comments about the starting values and the count check need rewording to say "first non-empty" or "first counted" cell. The example in the loop comment must be rewritten. The method summary should say that only non-empty cells count and that the three labels fall back to their Tag text.

Worked through with the documented example, cells 3, empty and 5 now give sum 8, count 2, average 4, max 5 and min 3, against sum 8, count 3, average 2.666…, max 5 and min 0 today. A selection of three cells holding DBNull gives sum 0 and count 0 now, and average, max and min show only their labels. Today the same selection reports count 3, average 0, max 0 and min 0. A selection of −2 and an empty cell gives min −2 and max −2 under both versions for min. The max changes, though: it becomes −2 instead of 0, because the blank no longer competes.

Nothing outside this handler changes. tsmiCalculator_Click still just shows the menu, and this handler still fills it on Opening. The cell-selection check and its message stay as they are, and so does the catch with its debug message. DBNull is in System, which the file already imports, so no new import is needed.

A test should select a mix of numbers, a DBNull cell, a null cell and a whitespace string. It should check that the count equals the number of numeric cells and that the average, max and min ignore the blanks. A second case should select only blanks and check that average, max and min equal their Tag text exactly, with sum and count at 0. A third case should open the menu twice, first with numbers and then with only blanks, so that no average from the first opening survives into the second.

@@ -84,7 +84,9 @@
 
     /// <summary>
     /// Cancels opening unless cells are selected individually; otherwise it fills the menu labels
-    /// with sum, average, max, min and count. Each label is its Tag text followed by the value.
+    /// with sum, average, max, min and count of the non-empty selected cells. Each label is its Tag
+    /// text followed by the value; average, max and min show only their Tag text when no selected
+    /// cell holds a value.
     /// </summary>
     private void contextMenuMath_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -94,34 +96,44 @@
         e.Cancel = true;
         return;
       }
-      // min and max start at 0 and are replaced by the first cell's value.
+      // min and max start at 0 and are replaced by the first non-empty cell's value.
       double sum = 0, cnt = 0, max = 0, min = 0;
       try
       {
-        // Empty cells count as 0 and are included in the count. For example, cells 3, empty and 5
-        // give sum 8, count 3, average 2.666…, max 5 and min 0.
+        // Empty cells, meaning null, DBNull or blank text, are skipped and left out of the count.
+        // For example, cells 3, empty and 5 give sum 8, count 2, average 4, max 5 and min 3.
         foreach (DataGridViewCell ce in CurrentGrid.SelectedCells)
         {
-          double val = 0;
-          if (ce.Value == null)
-            val = 0;
-          else
-            val = su.String2Double(ce.Value.ToString());
+          if (ce.Value == null || ce.Value is DBNull)
+            continue;
+          string text = ce.Value.ToString();
+          if (text.Trim().Length == 0)
+            continue;
+          double val = su.String2Double(text);
           sum += val;
           cnt++;
           if (max < val || cnt == 1)
             max = val;
-          // The count check lets the first cell set min and max whatever their starting values.
+          // The count check lets the first counted cell set min and max whatever their starting
+          // values.
           if (min > val || cnt == 1)
             min = val;
         }
         tsmiMathSum.Text = (string)tsmiMathSum.Tag + " " + sum.ToString();
-        // With no selected cells the average text is left unchanged, which avoids dividing by
-        // zero.
+        // With no non-empty cells the average, max and min show only their Tag text, so no value
+        // from an earlier opening stays in the menu and nothing is divided by zero.
         if (cnt > 0)
+        {
           tsmiMathAverage.Text = (string)tsmiMathAverage.Tag + " " + (sum/cnt).ToString();
-        tsmiMathMax.Text = (string)tsmiMathMax.Tag + " " + max.ToString();
-        tsmiMathMin.Text = (string)tsmiMathMin.Tag + " " + min.ToString();
+          tsmiMathMax.Text = (string)tsmiMathMax.Tag + " " + max.ToString();
+          tsmiMathMin.Text = (string)tsmiMathMin.Tag + " " + min.ToString();
+        }
+        else
+        {
+          tsmiMathAverage.Text = (string)tsmiMathAverage.Tag;
+          tsmiMathMax.Text = (string)tsmiMathMax.Tag;
+          tsmiMathMin.Text = (string)tsmiMathMin.Tag;
+        }
         tsmiMathCount.Text = (string)tsmiMathCount.Tag + " " + cnt.ToString();
       }
       catch (Exception ex)
